When one of the dialog-driven tests goes wrong, the failure says little about the cause. An exception inside a dialog callback never reaches the test, a dialog that does not close keeps the run going without end, and a dialog that never opens only shows up later as an unrelated assertion. Wrong exit codes appear without the host's output, and a malformed user spec ends in a bare index or format error. Such failures should end the test in bounded time and say what went wrong, without relaxing any existing check.

The weak spot is RunWithDialog. It starts a Forms timer, blocks in HostRun.RunIn, and on each tick passes the visible dialog of type T to a callback. The callback does the real work of the test: it finds controls, fills them and clicks them. Everything that can go wrong there goes wrong inside a Tick handler, on the far side of a message loop, and the present handler simply calls tick(form) with nothing around it.

An exception that leaves a Tick handler does not travel up to the code that called RunIn. Windows Forms takes it as a thread exception and by default puts up its own error dialog, unless the host selects another mode, which I would have to check. Either way the test does not learn of it directly. The host's dialog stays open, later ticks go on to the next step of the callback as if the first had worked, and the test either hangs or fails at an assertion that has nothing to do with the cause.

Take a control that is renamed in the setup form. Find then probably throws or returns null, so the callback throws in the middle of a step. Under the present lines that exception is lost to the test and RunIn keeps waiting for a dialog nobody closes. Under the new lines the exception is captured, the dialog is closed, RunIn returns, and the same exception comes out of RunWithDialog with its original stack trace.

To keep that stack trace I use ExceptionDispatchInfo from the standard library. Storing the exception and writing throw on the stored variable would reset the trace to the helper, and the line in the callback is precisely what a reader needs. Wrapping it in a new exception would also work, but it would change the type, and an xunit assertion failing inside a callback reads best when it arrives as itself. This needs one more using directive.

Ticks can nest. A callback that clicks a button may itself pump messages, and the timer may then fire again before the outer callback has returned. So there can be two failures in one run. I keep the first, since a later one is likely a consequence of it, and once a failure is recorded the callback is not called again.

Closing the dialog also needs some care. A form may refuse its first Close, for instance while it is still busy. For that reason the close sits outside the catch block and is repeated on every tick that still finds the dialog visible after a failure. What this does not cover is a native message box opened on top of the dialog: that is not a Form of type T, and the helper has no means of dismissing it. I accept that limit here.

The second gap is a dialog that stays open although no callback throws, for example because an OK click is refused. The timer then hands it over forever. I could give each callback its own fallback, but the export callback has the same problem once it has clicked btnCancel, so the bound belongs in the shared helper. It counts the ticks that find the dialog and throws a TimeoutException on the first one past 200. At an interval of 200 ms that is about 40 seconds, well above the 100 ticks after which the export callback itself stops waiting.

The third gap is the opposite case, where no dialog of type T ever becomes visible. Today RunWithDialog returns normally and the caller goes on with results that were never produced. The tick count answers this too: if it is still zero when the host has ended, the helper throws an InvalidOperationException that names the form type, the exit code and the output. A recorded failure cannot coexist with a zero count, so the order of the two checks does not matter for the result.

The export callback has its own wait. Its condition is start.Enabled || ticks > 100, and both outcomes run the same code. When it gives up, it reads txtMessage, finds restartable false and clicks btnCancel, so the test later reports a text mismatch or a plain false where a true was expected. Nothing says that the wait ran out. I note whether Start is still disabled on entering that branch, keep the reading and the click as they are, and then throw a TimeoutException with the tick count and the message text.

That value has to be taken before btnCancel is clicked, because the click may well change the state of Start. In the same branch the callback selects the first row of lvConnections. With an empty list that is an index error about a ListView, so I state the expectation first, with a message that the dialog lists no connection. An assertion inside a callback only makes sense now that the helper passes exceptions on.

Exit codes are the next poor message. Assert.Equal(0, run.ExitCode) reports two numbers, although the HostRun carries the host's output, which most likely says why. A small AssertExitCode compares the same values and adds that output to the failure text. I use it for the setup run, still expecting 0, and for the silent sync, still expecting 1, so neither check gets weaker.

Setup has a smaller version of the same fault. A spec is split at colons and its parts are used directly. With "user:1036" there are two fields, so reading fields[2] ends in an IndexOutOfRangeException that does not mention the spec. With "user:fr-FR:0" the language goes to int.Parse, which throws a FormatException. The comment there even documents both. Under the new lines either one gives an ArgumentException quoting the whole spec and the form it should have, while "ben:1036:0" still yields language 1036 and mode 0.

Requiring exactly three fields is slightly stricter than before, since a fourth field is ignored today. Setup is private and a surplus colon in a spec is a typo, so I prefer to hear about it. I leave the mode's range alone: the number is still cast to StartupScriptMode as it is now, and deciding which values are meaningful is the enum's business.

Since the helpers now promise something, two cases pin it down. A theory passes three malformed specs, one too short, one with a bad language and one with a bad mode, and requires the quoted spec in the message. A second test lets a callback on the setup dialog throw and requires that very exception back; it also shows that the dialog is closed, because otherwise the run would not return. I do not add a case for the 200-tick bound, since it would hold the suite up for about 40 seconds.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
@@ -65,16 +66,21 @@
                 foreach (string spec in users)
                 {
                     // Each spec is "name:langid:mode". For example, "ben:1036:0" gives the name
-                    // ben, language 1036 and mode 0. A spec with fewer than three fields throws
-                    // IndexOutOfRangeException, and a non-numeric field makes int.Parse throw
-                    // FormatException.
+                    // ben, language 1036 and mode 0. Any other shape throws an ArgumentException
+                    // that quotes the spec.
                     string[] fields = spec.Split(':');
+                    int language, mode;
+                    if (fields.Length != 3 || !int.TryParse(fields[1], out language) || !int.TryParse(fields[2], out mode))
+                    {
+                        throw new ArgumentException("User spec \"" + spec
+                            + "\" is not \"name:langid:startupscriptmode\" with a numeric language and mode.", nameof(users));
+                    }
                     FTPUser user = new FTPUser();
                     user.Name = fields[0];
                     user.Connection = "server";
                     user.EMail = fields[0] + "@example.com";
-                    user.Languages.Add(int.Parse(fields[1]));
-                    user.StartupScriptMode = (StartupScriptMode)int.Parse(fields[2]);
+                    user.Languages.Add(language);
+                    user.StartupScriptMode = (StartupScriptMode)mode;
                     user.WriteData(writer);
                 }
                 writer.WriteEndElement();
@@ -92,9 +98,17 @@
             return Path.Combine(data, "Project", "Bundles", "Project_" + lang + ".tbulic");
         }
 
-        /// <summary>Runs the host while a timer hands each tick the open dialog of type T.</summary>
+        /// <summary>Ticks a dialog may stay open before RunWithDialog gives up, about 40 seconds.</summary>
+        private const int MaxDialogTicks = 200;
+
+        /// <summary>Runs the host while a timer hands each tick the open dialog of type T. The first
+        /// exception of a callback, or a dialog open for too long, closes the dialog and is thrown
+        /// from here once the host has ended; so is the lack of any such dialog.</summary>
         private static HostRun RunWithDialog<T>(string data, Action<T> tick, params string[] args) where T : Form
         {
+            ExceptionDispatchInfo failure = null;
+            int dialogTicks = 0;
+            HostRun run;
             // A Forms timer raises Tick on the thread that created it whenever that thread pumps
             // messages, so the callbacks run while RunIn below is blocked inside the host's dialog
             // loop. Disposing the timer after the run stops it.
@@ -105,12 +119,66 @@
                     // Only visible dialogs count. A tick that finds none does nothing, so the
                     // callers' counters advance only on ticks where the dialog is present.
                     T form = HostRun.OpenForms().OfType<T>().FirstOrDefault(f => f.Visible);
-                    if (form != null)
-                        tick(form);
+                    if (form == null)
+                        return;
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            if (++dialogTicks > MaxDialogTicks)
+                                throw new TimeoutException(typeof(T).Name + " is still open after " + MaxDialogTicks + " ticks.");
+                            tick(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left alone, it would end in Windows Forms instead of the test. Ticks
+                            // can nest, and the first failure is the one to report.
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                    // Repeated on later ticks, in case the dialog refuses to close at first.
+                    if (failure != null)
+                        form.Close();
                 };
                 timer.Start();
-                return HostRun.RunIn(data, args);
-            }
+                run = HostRun.RunIn(data, args);
+            }
+            if (failure != null)
+                failure.Throw();
+            if (dialogTicks == 0)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " never became visible; the host ended with exit code "
+                    + run.ExitCode + " and wrote:\n" + run.Output);
+            }
+            return run;
+        }
+
+        /// <summary>Checks the exit code of a run and shows the host's output if it is another.</summary>
+        private static void AssertExitCode(int expected, HostRun run)
+        {
+            Assert.True(run.ExitCode == expected,
+                "Expected exit code " + expected + ", but the host ended with " + run.ExitCode + " and wrote:\n" + run.Output);
+        }
+
+        [Theory]
+        [InlineData("user:1036")]
+        [InlineData("user:fr-FR:0")]
+        [InlineData("user:1036:none")]
+        public void SetupQuotesAMalformedUserSpec(string spec)
+        {
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Setup(21, "pm", "secret", spec));
+            Assert.Contains("\"" + spec + "\"", error.Message);
+        }
+
+        [Fact]
+        public void FailureInADialogCallbackReachesTheTest()
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+                RunWithDialog<SetupForm>(HostRun.NewFolder(), form =>
+                {
+                    throw new InvalidOperationException("callback failed");
+                }, "setup", "FTPExportTarget"));
+            Assert.Equal("callback failed", error.Message);
         }
 
         [Fact]
@@ -166,7 +234,7 @@
                 }
             }, "setup", "FTPExportTarget");
 
-            Assert.Equal(0, run.ExitCode);
+            AssertExitCode(0, run);
             string folder = Path.Combine(data, "DnFTPExportTarget");
             XElement conn = XDocument.Load(Path.Combine(folder, "connections.dat")).Root.Element("connection");
             Assert.Equal("main", (string)conn.Element("name"));
@@ -219,7 +287,10 @@
                     }
                     else if (message == null && (start.Enabled || ticks > 100))
                     {
+                        // Taken before the cancel button is clicked, which may change Start.
+                        bool timedOut = !start.Enabled;
                         ListView list = Find<ListView>(form, "lvConnections");
+                        Assert.True(list.Items.Count > 0, "The transfer dialog lists no connection.");
                         // The first connection row is selected before txtMessage is read; the
                         // licence refusal is expected to appear in that box.
                         list.Items[0].Selected = true;
@@ -228,6 +299,8 @@
                         // the cancel button's caption has turned into "Close".
                         restartable = start.Enabled && Find<Button>(form, "btnCancel").Text == "Close";
                         Find<Button>(form, "btnCancel").PerformClick();
+                        if (timedOut)
+                            throw new TimeoutException("Start was still disabled after " + ticks + " ticks; the dialog's message reads: " + message);
                     }
                 }, "tool", "export", file, "--languages", "de-DE,fr-FR");
                 // Runs after the export on the same data folder, for German only and without
@@ -244,7 +317,7 @@
                 // No start-up script appears, even though anna's mode asks for one, because the
                 // run stops at the licence check first.
                 Assert.Empty(Directory.GetFiles(Path.Combine(data, "Project"), "*.pslscript"));
-                Assert.Equal(1, sync.ExitCode);
+                AssertExitCode(1, sync);
                 Assert.Contains("ToolSynchronizeBundle: 0x80040064", sync.Output);
                 // Without a dialog, the licence message is recorded in the host's AppTools
                 // messages with a "Debug: " prefix.
